Pressing the title bar of a maximized window restores it at once, before it is clear whether the user means to click, double-click or drag. A stray click therefore shrinks the window, a double-click acts on a window that has already been restored, and a drag moves a window that may have jumped away from the pointer.

A single click should leave a maximized window as it is, and a double-click should restore it. A real drag should restore it with the title bar still under the pointer and then carry on moving it. Behaviour in the normal state should not change.

The fault is in `TitleBar_MouseLeftButtonDown`. Any left press that is not the second of a double click reaches the check for `WindowState.Maximized`, calls `ToggleMaximizeRestore(window)` straight away and then runs `window.DragMove()`. The handler treats the press itself as the start of a drag. At that moment nobody can tell a drag from a click, and the window has already changed state by the time the user lets go.

The plainest symptom is the single click. The user clicks an empty part of the title bar, perhaps only to focus the window, and it drops out of the maximized state. Nothing in the handler undoes that when the button comes up without any movement.

The double click suffers from the same cause. Its first press has a `ClickCount` of 1, so it restores the window. If the second press still lands on the title bar and counts as a double click, the `ClickCount == 2` branch toggles again and the window ends up maximized, exactly where it began. If the restored window has moved out from under the pointer, the second press probably goes to something else entirely. Neither outcome is the restore the user asked for.

The drag is wrong too, in a quieter way. The window goes back to its old restored rectangle, and `DragMove` then moves it relative to wherever that is. Nothing in the handler places it under the pointer. Suppose the restored bounds start at 100 and are 1000 wide, and the user presses at 1500 on a 1920-wide screen. The window then spans 100 to 1100 with the pointer 400 units beyond its right edge, and it follows the mouse from that distance.

So the restore has to wait for evidence of a drag. On a press over a maximized title bar I only want to remember the press, take the mouse capture and listen. Movement past the system drag distance means a drag, and a release means a click. The `ClickCount == 2` branch can stay as it is, because the first press no longer disturbs the state it toggles.

One cheaper option is to delay the restore with a timer for the length of a double click. I reject it because it makes every drag lag, and a slow single click would still restore the window. Dropping the restore on press without replacing it is no good either, since dragging a maximized window down to normal size is clearly something this handler means to support. Movement is the signal that actually separates the two gestures.

For the threshold I use `SystemParameters.MinimumHorizontalDragDistance` and its vertical counterpart, so the user's own setting applies and a slight tremor during a click is ignored. Either axis reaching its distance is enough. If the distance is 4, a press at (1500, 15) followed by a move to (1502, 16) does nothing, while a move to (1510, 20) starts the drag.

The handler is given its `sender`, so I can capture on that element and attach `MouseMove`, `MouseLeftButtonUp` and `LostMouseCapture` there only while a press is pending. That avoids permanent handlers and needs no markup. Capture matters because the pointer may leave the title bar before it has moved far enough, and the release must still reach us. If `CaptureMouse` fails, I leave the window alone rather than arm something that might never be disarmed.

Placement needs care about order and units. The surface width and the pointer's screen position both have to be taken before the state changes, because the layout they describe is the maximized one. `PointToScreen` answers in device pixels while `Left` and `Top` are in logical units, so the point goes through `TransformFromDevice`; without that the window would land in the wrong spot on a scaled display.

Horizontally I keep the same share of the width under the pointer, so a grab near the right end stays near the right end. Vertically I keep the press offset itself, since the title bar is presumably equally tall in both states. The saved `normalWindowMargin` comes back in the normal state, so it has to be part of both sums. This assumes that the view fills its window, which is probably so for custom chrome but is worth checking on screen.

Take the same press at (1500, 15) and move to (1510, 20), at 100 percent scaling, with a maximized surface 1920 wide at the screen origin, a restored width of 1000 and a margin of 10 on each side. The share is 0.78125 and the restored surface is 980 wide, so `Left` becomes 1510 − 10 − 765.625 = 734.375 and `Top` becomes 20 − 10 − 15 = −5. The pointer then sits 15 units below the top of the surface, just as it was pressed. The slightly negative `Top` is only part of the margin lying above the screen edge.

A pending press must not outlive its reason. The window can leave the maximized state by keyboard while the button is down, so `AttachedWindow_StateChanged` drops the press when the window is no longer maximized, and the move handler checks the state as well. Unloading the view and losing the capture drop it too. The move handler also confirms that the left button is down, because `DragMove` throws when it is not.

Before it restores, the move handler ends the pending press itself, which detaches the handlers and releases the capture. That order matters: the restore raises the state change, and `DragMove` runs its own move loop that should not compete with our capture. A window in the normal state still goes directly to `window.DragMove()`. The start-up code creates the view with a `DataContext` and awaits the two splash methods, and none of that touches the title bar.

A test should pin down the gestures on a maximized window: press and release leaves it maximized, a double click ends in the normal state, and movement below the threshold changes nothing. A drag past it should end in the normal state with the pointer over the title bar, ideally tried near both ends and at a scale other than 100 percent. I would also check that a keyboard restore during a held press leaves no capture behind, and that a double click on a normal window still maximizes it. These need real mouse input, so most of it is probably a manual or UI-automation check.

@@ -1,7 +1,9 @@
 /*
  * Hosts the custom window chrome and the main content area inside a WPF window. Title bar drag,
  * double-click and the caption buttons change the window state, and the attached window's
- * StateChanged keeps the maximize glyph, tooltip, margin and corner radii in step. The view
+ * StateChanged keeps the maximize glyph, tooltip, margin and corner radii in step. A press on a
+ * maximized title bar restores the window only once the pointer has moved far enough to be a drag,
+ * so a single click leaves it maximized and a double-click restores it. The view
  * listens to its DataContext for SelectedViewModel changes and fades ShellContentHost in after
  * each switch. The first content, authentication content, and content shown right after a splash
  * fade-out skip that fade. PlaySplashFadeOutAsync and PlaySplashFadeInAsync find a SplashAnimation
@@ -49,6 +51,16 @@
         /// maximized.
         /// </summary>
         private Thickness normalWindowMargin;
+        /// <summary>
+        /// Title bar element holding the mouse capture after a press on a maximized window, until
+        /// that press turns out to be a click or a drag; null when no press is pending.
+        /// </summary>
+        private UIElement? pendingRestoreSource;
+        /// <summary>
+        /// Where the pending press happened, in WindowSurface coordinates. It is the start of the
+        /// drag distance and the point kept under the pointer when the window is restored.
+        /// </summary>
+        private Point pendingRestoreOrigin;
 
         public ShellView()
         {
@@ -71,17 +83,23 @@
                 return;
 
             // A double click toggles the window state, and the return keeps the second press from
-            // also starting a drag.
+            // also starting a drag. The first press leaves a maximized window as it is, so the
+            // toggle acts on the state the user double-clicked.
             if (e.ClickCount == 2)
             {
                 ToggleMaximizeRestore(window);
                 return;
             }
 
-            // A press on a maximized title bar first restores the window, so the drag moves a
-            // normal-size window.
+            // A press on a maximized title bar may still turn out to be a click, so the restore
+            // waits until the pointer has really moved.
             if (window.WindowState == WindowState.Maximized)
-                ToggleMaximizeRestore(window);
+            {
+                if (sender is UIElement source)
+                    BeginPendingRestore(source, e);
+
+                return;
+            }
 
             window.DragMove();
         }
@@ -107,6 +125,77 @@
             Window.GetWindow(this)?.Close();
         }
 
+        /// <summary>
+        /// Remembers a press on the maximized title bar and captures the mouse, so the following
+        /// movement or release is seen even when the pointer leaves the title bar.
+        /// </summary>
+        private void BeginPendingRestore(UIElement source, MouseButtonEventArgs e)
+        {
+            CancelPendingRestore();
+
+            // Without the capture the release could be missed, so the press is left as a click.
+            if (!source.CaptureMouse())
+                return;
+
+            pendingRestoreSource = source;
+            pendingRestoreOrigin = e.GetPosition(WindowSurface);
+            source.MouseMove += PendingRestore_MouseMove;
+            source.MouseLeftButtonUp += PendingRestore_MouseLeftButtonUp;
+            source.LostMouseCapture += PendingRestore_LostMouseCapture;
+        }
+
+        private void CancelPendingRestore()
+        {
+            if (pendingRestoreSource is null)
+                return;
+
+            var source = pendingRestoreSource;
+            pendingRestoreSource = null;
+
+            // The handlers go first, so releasing the capture doesn't call back into this method.
+            source.MouseMove -= PendingRestore_MouseMove;
+            source.MouseLeftButtonUp -= PendingRestore_MouseLeftButtonUp;
+            source.LostMouseCapture -= PendingRestore_LostMouseCapture;
+
+            if (source.IsMouseCaptured)
+                source.ReleaseMouseCapture();
+        }
+
+        private void PendingRestore_MouseMove(object sender, MouseEventArgs e)
+        {
+            var window = Window.GetWindow(this);
+
+            // DragMove throws when the left button is up, and a window that is no longer maximized
+            // has nothing to restore.
+            if (window is null || window.WindowState != WindowState.Maximized || e.LeftButton != MouseButtonState.Pressed)
+            {
+                CancelPendingRestore();
+                return;
+            }
+
+            var origin = pendingRestoreOrigin;
+            var pointer = e.GetPosition(WindowSurface);
+
+            // Movement below the system drag distance on both axes still counts as a click.
+            if (Math.Abs(pointer.X - origin.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(pointer.Y - origin.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            CancelPendingRestore();
+            RestoreUnderPointer(window, pointer, origin);
+            window.DragMove();
+        }
+
+        private void PendingRestore_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            CancelPendingRestore();
+        }
+
+        private void PendingRestore_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            CancelPendingRestore();
+        }
+
         private void ShellView_Loaded(object sender, RoutedEventArgs e)
         {
             AttachToWindow();
@@ -116,6 +205,7 @@
 
         private void ShellView_Unloaded(object sender, RoutedEventArgs e)
         {
+            CancelPendingRestore();
             DetachFromWindow();
             UnsubscribeVm();
         }
@@ -278,6 +368,11 @@
 
         private void AttachedWindow_StateChanged(object? sender, EventArgs e)
         {
+            // The window can leave the maximized state by other means while the title bar is still
+            // pressed; that press must not start a drag later.
+            if (attachedWindow?.WindowState != WindowState.Maximized)
+                CancelPendingRestore();
+
             UpdateMaximizeRestoreButton();
             UpdateWindowChromeLayout();
         }
@@ -320,6 +415,27 @@
             ContentBorder.CornerRadius = isMaximized ? new CornerRadius(0) : new CornerRadius(0, 0, 22, 22);
         }
 
+        /// <summary>
+        /// Restores a maximized window and places it so the pressed point of the title bar stays
+        /// under the pointer. Both points are in WindowSurface coordinates of the maximized window.
+        /// </summary>
+        private void RestoreUnderPointer(Window window, Point pointer, Point origin)
+        {
+            // Everything that depends on the maximized layout is read before the state changes.
+            // PointToScreen gives device pixels, while Left and Top take logical units.
+            var fromDevice = PresentationSource.FromVisual(this)?.CompositionTarget?.TransformFromDevice ?? Matrix.Identity;
+            var screenPointer = fromDevice.Transform(WindowSurface.PointToScreen(pointer));
+            var restoredSurfaceWidth = window.RestoreBounds.Width - normalWindowMargin.Left - normalWindowMargin.Right;
+            var horizontalShare = origin.X / WindowSurface.ActualWidth;
+
+            ToggleMaximizeRestore(window);
+
+            // Horizontally the press keeps its share of the narrower surface; vertically it keeps
+            // its distance from the top of the surface.
+            window.Left = screenPointer.X - normalWindowMargin.Left - horizontalShare * restoredSurfaceWidth;
+            window.Top = screenPointer.Y - normalWindowMargin.Top - origin.Y;
+        }
+
         private static Thickness GetMaximizedInsets()
         {
             return new Thickness(0);
